When the serial mapping step finishes, it always reports plain "complete", even if the router never confirmed some of the COM ports. Each failure is only mentioned at the moment it times out, so anyone looking at the end of the step gets a misleading picture.

At the end of the step, the log should say which ports were restored, which were removed and which were not confirmed. If any port was not confirmed, the final status and the detail report should name those ports too. A run where every port is confirmed should keep today's final status text.

When the walk over the COM ports ends, ProcessMapping sets the status to Name plus ": complete" and moves on to SerialLineState. Nothing in that branch depends on how the walk went. A run in which every port was confirmed and a run in which several were given up on end with the same words, and the second one reads as a success.

The information does exist earlier, but only briefly. TimedOut builds a "Failed to restore mapping from COM..." message, reports it, logs it as a warning, writes the wanted TCP port into the configuration database, calls MoveNext and resumes the walk. After that call the state keeps no record that the port was abandoned. The successful side is scattered in the same way: there is a "Restoring" or "Removing" message when a command goes out, but that only says what was asked for, not how it ended.

So the state needs a small memory for the length of one run. I keep three lists of port names: restored, removed and unconfirmed. A port goes into the restored or removed list when its command is sent, and a timeout takes it out again and puts it in the unconfirmed list. At the end of the walk, a port still in one of the first two lists is one the walk moved past without its timeout firing, which is what I want the summary to mean.

The alternative is to record success at the point where a reply matches the target. I prefer not to, because a removal can be asked for while target.TCPPort is still non-zero: the branch that clears a port is taken when remove is set or when the target is 0. A comparison with target.TCPPort is then probably the wrong test for a finished removal. Recording at the send and correcting on timeout treats both kinds of command alike and leaves the walking logic alone.

The same port can have its command sent more than once, since firstTime exists precisely so that the 40-second timeout starts only once per port while passes repeat. Adding a name at every send would list a port twice, so the recording helper first checks whether the name is already there. The lists can hold only a handful of entries, so a linear search costs nothing that matters.

The lists must also start empty on each run. The state is a single static instance, and QueryThermalState hands control to that same SerialMappingState.Instance, so anything left in its fields survives from one visit to the next. Clearing them in OnExecute, before the current mappings are queried, is safer than clearing at the end, because a run that is left halfway never reaches the end. In TimedOut the order matters as well: the port has to be recorded before MoveNext changes currentMappingIndex, otherwise the following port gets the blame.

Take a run where COM3 should go to 5001 and COM5 to 5002, and the router confirms only COM5. Today the timeout message names COM3, and the run then ends with Name followed by ": complete". With the lists, COM3 moves from restored to unconfirmed, the status and the detail report end in ": complete, not confirmed: COM3", and the log gets "restored COM5; removed none; not confirmed COM3" after the name, as a warning. If COM3 is confirmed too, the status is again exactly ": complete", the detail report gets nothing extra, and the log line reads "restored COM3, COM5; removed none; not confirmed none" at the standard level.

I put the full summary in the log and keep the status short. The next state probably sets a status of its own soon after the change, so the status alone is not a dependable place for the names of unconfirmed ports; that is why they also go through ReportDetail, which TimedOut already uses for the single failures. The existing timeout message stays as it is, since it appears while the run is still going and carries the TCP port, which the summary leaves out.

Nothing about what is sent to the router changes, nor the 40 seconds, nor what is written to the configuration database. The names are built as "COM" plus the index, the same form the timeout message uses. I join them through an array of strings, so this does not depend on the newer string.Join overloads. The only new import is System.Collections.Generic.

A test should pin down four things: a run with no timeouts keeps the ": complete" status and makes no extra detail report; a timed-out port appears only under not confirmed, whether it was being restored or removed; a port whose command is sent twice appears once; and a second run on the same instance does not repeat ports from the first.

@@ -6,6 +6,7 @@
  * infoHandler holds, and a port not confirmed before the timeout is stored as wanted and skipped.
  */
 using System;
+using System.Collections.Generic;
 
 using IXMETRA;
 
@@ -40,6 +41,19 @@
         /// </summary>
         private bool firstTime = true;
 
+        /// <summary>
+        /// Ports that were sent a set command in this run and have not timed out.
+        /// </summary>
+        private readonly List<string> restoredPorts = new List<string>();
+        /// <summary>
+        /// Ports that were sent a clear command in this run and have not timed out.
+        /// </summary>
+        private readonly List<string> removedPorts = new List<string>();
+        /// <summary>
+        /// Ports skipped in this run because the router did not confirm them in time.
+        /// </summary>
+        private readonly List<string> unconfirmedPorts = new List<string>();
+
         private static SerialMappingState instance = new SerialMappingState();
 
         SerialMappingState()
@@ -62,6 +76,10 @@
 
         protected override void OnExecute(API.Tools.StateMachine.Machine stateMachine)
         {
+            // The instance is shared between runs, so the results of the last one are dropped here.
+            restoredPorts.Clear();
+            removedPorts.Clear();
+            unconfirmedPorts.Clear();
             infoHandler = this.ProcessQuery;
             ld6.UpdateStatus(Name + ": querying current");
             ld6.TTP.GetSerialMapping();
@@ -83,6 +101,12 @@
             ld6.ReportDetail(message);
             ld6.Log(this, message, EventType.Warning);
             ConfigurationDB.TheConfigurationDB.setSerialMapping((COMPorts)currentMappingIndex, target.TCPPort);
+
+            // Must happen before MoveNext, while the index still points at the failed port.
+            string portNum = "COM" + currentMappingIndex.ToString();
+            restoredPorts.Remove(portNum);
+            removedPorts.Remove(portNum);
+            RecordPort(unconfirmedPorts);
             this.MoveNext();
             this.ProcessMapping();
         }
@@ -224,12 +248,14 @@
                             message = string.Format("Removing {0}: {1}", Name, (COMPorts)this.currentMappingIndex);
                             ld6.UpdateStatus(message);
                             ld6.TTP.SetSerialMapping((COMPorts)currentMappingIndex);
+                            RecordPort(removedPorts);
                         }
                         else
                         {
                             message = string.Format("Restoring {0}: {1} to {2}", Name, (COMPorts)this.currentMappingIndex, target.TCPPort);
                             ld6.UpdateStatus(message);
                             ld6.TTP.SetSerialMapping((COMPorts)this.currentMappingIndex, target.TCPPort);
+                            RecordPort(restoredPorts);
                         }
                         ld6.Log(this, message);
 
@@ -253,9 +279,37 @@
 
             if (thatsAll)
             {
-                ld6.UpdateStatus(Name + ": complete");
+                ReportSummary();
                 ld6.ChangeState(SerialLineState.Instance);
             }
+        }
+        /// <summary>
+        /// Adds the current port to the given list. A command may be sent several times for one
+        /// port, so a port that is already listed is not added again.
+        /// </summary>
+        private void RecordPort(List<string> ports)
+        {
+            string portNum = "COM" + currentMappingIndex.ToString();
+            if (!ports.Contains(portNum))
+                ports.Add(portNum);
+        }
+        private void ReportSummary()
+        {
+            string status = Name + ": complete";
+            if (unconfirmedPorts.Count > 0)
+            {
+                status += ", not confirmed: " + FormatPorts(unconfirmedPorts);
+                ld6.ReportDetail(status);
+            }
+            ld6.UpdateStatus(status);
+
+            string summary = string.Format("{0}: restored {1}; removed {2}; not confirmed {3}",
+                Name, FormatPorts(restoredPorts), FormatPorts(removedPorts), FormatPorts(unconfirmedPorts));
+            ld6.Log(this, summary, unconfirmedPorts.Count > 0 ? EventType.Warning : EventType.Standard);
+        }
+        private static string FormatPorts(List<string> ports)
+        {
+            return ports.Count == 0 ? "none" : string.Join(", ", ports.ToArray());
         }
         private void MoveNext()
         {
